The trophy popup reacts to every Twitter and Facebook plugin event while it is open, whether or not it started the share. A Twitter login made from elsewhere in the game posts the trophy tweet without asking, and any unrelated Twitter request or Facebook dialog can close the popup. Tapping the Twitter button again while a tweet is being sent posts it twice. The popup should act only on results of the share it started itself. It should ignore repeat taps while its tweet is in flight. After a failed login or a dismissed dialog, the player should be able to try again.

Today the popup subscribes six handlers in OnEnable: two for FacebookManager and four for TwitterManager. Those manager events are static and global. Whichever part of the game triggers a login, a request or a dialog, every subscriber hears the result. The handlers take every result as their own. TWLoginSuccess always calls TwitterCombo.postStatusUpdate with the trophy text. TWPostSuccess and TWPostFailed always call Close. FBPostSuccess closes on any non-empty result, and FBPostFailed always closes.

Here is what that means in practice. Say a trophy popup is on screen and the player reaches a Twitter login through some other menu, which the game probably offers in a settings or social screen. As the code stands, loginSucceededEvent reaches TWLoginSuccess, and the popup tweets the trophy text even though nobody pressed the popup's Twitter button. In the same way, any Twitter request made while the popup is open, whether a finish or a failure, tears the popup down through Close. Close also calls GCMManager.Instance.ShowNextNotification, so notifications get pulled forward as a side effect.

The second weakness is the double tap. PublishTwitter checks TwitterCombo.isLoggedIn and posts at once. Nothing records that a post is underway, so two quick taps on the button send two status updates. The first requestDidFinishEvent closes the popup, and the object is destroyed. The second tweet has still gone out.

The cause of both is the same: the popup has no memory of what it asked for. I want to give it a small piece of state saying which share it has started and is waiting on. The states are none, a Twitter login, a Twitter post, or a Facebook dialog. I will model this as a private enum PendingShare and a field pendingShare that starts at None. Each handler first checks that the pending state matches the kind of event it handles and returns if it does not. When the popup does act on its own result, it clears the state before closing.

I considered a plain boolean "busy" flag, but it cannot tell a login result from a post result. A login success must only turn into a tweet when this popup opened the login dialog. A post result must only close the popup when this popup sent the post. One flag would mix those up, so each share stage needs its own value.

Now the transitions. In PublishTwitter, a logged-in player goes straight to posting, and a logged-out player gets pendingShare = TwitterLogin before showLoginDialog. The posting step is shared by PublishTwitter and TWLoginSuccess. Both build the same status string today, and that string is duplicated word for word. So I move the string into one BuildTwitterStatus method and the "mark TwitterPost, then post" step into one PostTwitterStatus method. That keeps the two paths from drifting apart, and it means the state is set in exactly one place before every tweet. The posted text is the same as before: title, a space, description, a space, trophy name.

The repeat-tap guard blocks only while a Twitter post is pending. I deliberately do not block while a login is pending. The login dialog can probably be dismissed without firing either loginSucceededEvent or loginFailedEvent, and a hard block would then freeze the button for good. Tapping again simply shows the dialog again and keeps the TwitterLogin state. PublishFacebook gets the same guard: while our tweet is in flight, that tweet owns the popup, because its finish or failure is what closes it. Otherwise PublishFacebook sets pendingShare to Facebook before calling FacebookCombo.showDialog with the same four properties as now.

On the handler side, TWLoginSuccess now posts only when pendingShare is TwitterLogin. TWLoginFailed used to do nothing. Now, if the failed login was ours, it resets the state to None. The popup stays open as before, and the player can retry either network. TWPostSuccess and TWPostFailed act only when pendingShare is TwitterPost, then clear it and call Close. A failed post still closes the popup, as it does now; I am not changing that outcome. FBPostSuccess and FBPostFailed act only when pendingShare is Facebook. The empty-result case in FBPostSuccess still leaves the popup open, but it now also clears the state. I am updating that comment to say the player can publish again. The header comment at the top describes the handlers as closing the popup on plugin results, so it needs a sentence about ignoring foreign results and about the cases that keep the popup open.

Two edge cases remain. First, requestDidFinishEvent and requestDidFailEvent are probably raised for every Twitter request the plugin makes, not only status updates. If some other code fires a request while our tweet is pending, the popup will still take that result as its own. The state narrows the window to the short time our post is in flight, but it cannot fully close it, because the event carries nothing to link it to our call. That is an acceptable limit here. Second, if the player opens the Facebook dialog and then somehow taps Twitter, the state switches to Twitter and the later Facebook result is ignored. The Facebook dialog is modal, so this is unlikely, and ignoring a result we no longer wait for is the safer choice.

OnDisable still removes all six handlers, and Close still destroys the object. So the comment in OnEnable about a closed popup no longer reacting stays true, and I leave the subscription code alone. Init and the label text do not change. Other classes use only the public members, and the signatures of Init, PublishTwitter, PublishFacebook and Close stay exactly as they are. The new enum, field and helpers are private.

Two concrete runs show the difference. Take a popup for some trophy while the player is logged out. Another screen logs into Twitter, and loginSucceededEvent fires. Under the present lines, TWLoginSuccess posts "title description trophyname" to the player's timeline. Under the new lines, pendingShare is None, so the handler returns and nothing is posted. Now take a logged-in player who taps the Twitter button twice. Today postStatusUpdate runs twice. With the new lines, the first tap sets TwitterPost and posts. The second tap sees TwitterPost and returns. The single finish event then clears the state and closes the popup.

A test should pin down several things. A login success with no pending share posts nothing. A login success after PublishTwitter, from a logged-out state, posts exactly once. A second PublishTwitter call while a post is pending sends nothing. A login failure leaves the popup open and allows a fresh PublishFacebook. An empty Facebook result keeps the popup open and clears the state. Twitter post events arriving while only a Facebook share is pending do not close the popup.

@@ -2,8 +2,12 @@
  * Shows a trophy-won popup and lets the player share it on Twitter or Facebook through the Prime31
  * plugins. Init resolves the trophy's display name and fills the label. The publish methods post
  * right away, or for Twitter when logged out, open the login dialog, whose success handler then
- * posts the same text. Plugin results reach private handlers subscribed in OnEnable. Most of these
- * close the popup, which asks GCMManager for the next notification and destroys this object.
+ * posts the same text. Plugin results reach private handlers subscribed in OnEnable. Because the
+ * plugin events are global, the popup remembers which share it started and ignores login, post
+ * and dialog results it did not ask for. While its own tweet is being sent, further publish taps
+ * are ignored. Most of its own results close the popup, which asks GCMManager for the next
+ * notification and destroys this object; a failed Twitter login or a dismissed Facebook dialog
+ * leaves it open so the player can try again.
  */
 using UnityEngine;
 using Prime31;
@@ -14,6 +18,18 @@
     string trophyname = string.Empty;
 
     public UILabel trophyLabel;
+
+    // Which share this popup has started and is waiting on. Plugin events that arrive while no
+    // matching share is pending were started elsewhere and are ignored.
+    enum PendingShare
+    {
+        None,
+        TwitterLogin,
+        TwitterPost,
+        Facebook
+    }
+
+    PendingShare pendingShare = PendingShare.None;
 
     public PopUpTrophy()
     {
@@ -28,18 +44,41 @@
 
         public void PublishTwitter()
         {
+                // A status update is already on its way; a second tap would post the tweet twice.
+                if (pendingShare == PendingShare.TwitterPost)
+                        return;
+
                 if (TwitterCombo.isLoggedIn()) {
 
-                        TwitterCombo.postStatusUpdate(Localization.instance.Get("PopUpTrophyPublishTitle") + " " + Localization.instance.Get("PopUpTrophyPublishDescription") + " " + trophyname);
+                        PostTwitterStatus();
                 } else {
 
+                        // The login dialog can be dismissed without any event, so a later tap simply
+                        // opens it again.
+                        pendingShare = PendingShare.TwitterLogin;
                         TwitterCombo.showLoginDialog();
                 }
 
         }
 
+        string BuildTwitterStatus()
+        {
+                return Localization.instance.Get("PopUpTrophyPublishTitle") + " " + Localization.instance.Get("PopUpTrophyPublishDescription") + " " + trophyname;
+        }
+
+        void PostTwitterStatus()
+        {
+                pendingShare = PendingShare.TwitterPost;
+                TwitterCombo.postStatusUpdate(BuildTwitterStatus());
+        }
+
         public void PublishFacebook()
         {
+                // The pending tweet owns the popup until its result arrives.
+                if (pendingShare == PendingShare.TwitterPost)
+                        return;
+
+                pendingShare = PendingShare.Facebook;
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 properties.Add("picture", Localization.instance.Get("PopUpTrophyPublishPicture"));
                 properties.Add("name", Localization.instance.Get("PopUpTrophyPublishTitle"));
@@ -53,27 +92,39 @@
 
 
     /// <summary>
-    /// After a successful login, posts the same status text that PublishTwitter would have posted.
+    /// After a successful login that this popup asked for, posts the same status text that
+    /// PublishTwitter would have posted. Logins started elsewhere are ignored.
     /// </summary>
     private void TWLoginSuccess(string result)
     {
-                TwitterCombo.postStatusUpdate(Localization.instance.Get("PopUpTrophyPublishTitle") + " " + Localization.instance.Get("PopUpTrophyPublishDescription") + " " + trophyname);
+                if (pendingShare != PendingShare.TwitterLogin)
+                        return;
 
-
+                PostTwitterStatus();
     }
 
     private void TWLoginFailed(string error)
     {
-
+                // Keep the popup open and let the player try again.
+                if (pendingShare == PendingShare.TwitterLogin)
+                        pendingShare = PendingShare.None;
     }
 
     private void TWPostSuccess(object result)
     {
+                if (pendingShare != PendingShare.TwitterPost)
+                        return;
+
+                pendingShare = PendingShare.None;
                 Close();
     }
 
     private void TWPostFailed(string error)
     {
+                if (pendingShare != PendingShare.TwitterPost)
+                        return;
+
+                pendingShare = PendingShare.None;
                 Close();
     }
 
@@ -81,13 +132,21 @@
 
     private void FBPostSuccess(string result)
     {
-                // An empty result string leaves the popup open.
+                if (pendingShare != PendingShare.Facebook)
+                        return;
+
+                pendingShare = PendingShare.None;
+                // An empty result string leaves the popup open, and the player can publish again.
                 if (result != string.Empty)
                         Close();
     }
 
     private void FBPostFailed(P31Error error)
     {
+                if (pendingShare != PendingShare.Facebook)
+                        return;
+
+                pendingShare = PendingShare.None;
                 Close();
     }
 
